Before an invoice header is saved, the only check made is that its company exists. Nothing stops a header whose billing period ends before it starts, or whose due date comes before its issue date. Such an invoice is confirmed and stored like any other. It then carries contradictory dates into the document that is signed and sent.

The invoice-level checks should refuse these cases on insert and update. Each case should add a clear message against the offending field. Missing dates must still be accepted, and deleting a stored invoice must not be blocked by its dates.

CONFIRM_010 holds all of the invoice-level checks, and right now it contains a single rule. Outside DLT mode it runs cursor 29 with A1EmpresaId. If the status is 101 it adds "No existe 'Empresa'." against EMPRESAID and sets AnyError to 1. After that, IsConfirmed is set only when AnyError is still 0. insert_Check, update_Check and delete_Check all go through CONFIRM_010. The business component's save flow probably calls them, so whatever CONFIRM_010 refuses is refused for every save.

The gap is that the header carries two pairs of dates with an obvious order, and nothing compares them. A9FEIDDocPeriodoDesde and A10FEIDDocPeriodoHasta bound the billed period. A7FEIDDocFchEmis and A13FEIDDocFchVenc are the issue date and the due date. A caller can set the end of the period before its start, or the due date before the issue date. CONFIRM_010 lets that through as long as the company exists. The rule belongs to the invoice itself, not to any single caller, so the confirmation step is the natural place for it.

I am putting the two comparisons inside the existing mode test, right after cursor 29 is closed. That way they share the company lookup's behaviour: they run in INS, UPD and any other mode, and they are skipped in DLT. Skipping them on delete matters. A stored invoice that already has dates out of order, perhaps written before this rule existed, must still be deletable. If the rule ran on delete, the delete would be refused by a check that has nothing to do with removing the row. A separate mode test after the close would work too, but it would duplicate the StrCmp against "DLT" for no gain.

Each check adds its own message through GX_msglist.addItem, in Spanish like the existing one. Each message is tied to the field that is out of order: FEIDDOCPERIODOHASTA for the period and FEIDDOCFCHVENC for the due date. That follows the existing call, which names EMPRESAID as the field. Each check also sets AnyError to 1, the same signal the company check uses. IsConfirmed and the callers already react to that signal, so nothing downstream has to change. I chose "OutOfRange" as the message identifier rather than reuse "ForeignKeyNotFound", because no foreign key is involved. The checks do not stop one another. A header with a missing company and both pairs reversed gets three messages, so the caller sees everything wrong at once.

The important edge case is a date that is not given. InitializeNonKey0173 empties dates to DateTime.MinValue. Plenty of invoices have no period and no due date at all, and a null column probably reads back as that same value. A plain "end earlier than start" test would already be safe when the start is empty. But if only the start is empty and the end is set, the end is later than MinValue and passes anyway. The dangerous case is the reverse, where a start is set and the end is MinValue. There a naive comparison would refuse an invoice that simply has no period end. For that reason each comparison runs only when both dates differ from DateTime.MinValue.

Equal dates are accepted on purpose. A one-day period, or an invoice due the day it is issued, is legitimate, so only a strictly earlier end or due date is refused. I am also not reading the n flags. These methods set those flags together with the values and never test them to decide anything, so the MinValue test is the one that matches what InitializeNonKey0173 produces.

Take a first example in INS mode with an existing company. PeriodoDesde is 2024-03-10 and PeriodoHasta is 2024-03-01. Today CONFIRM_010 finds the company, leaves AnyError at 0 and sets IsConfirmed to 1. With the rule in place, the period message is added, AnyError becomes 1 and IsConfirmed is not set. insert_Check then resets IsConfirmed to 0 as it always does, and the failure is left in AnyError and the message list. Now take a second example: FchEmis is 2024-05-02 and FchVenc is DateTime.MinValue. Both the current and the new code confirm this header, because the due-date comparison is skipped when one side is empty.

The comments need mending in a few places. The file header says the checks end in CONFIRM_010, and it should now say what CONFIRM_010 checks. The CONFIRM_010 summary lists only the company rule. The comment on AnyError gives an example: when AnyError is already 1 and the company is found, no new message is added. That is no longer true if the dates are out of order, so the example has to mention the dates being in order. The delete_Check comment says DLT mode skips only the company lookup. It should now mention the date checks as well, and why they are skipped on delete. The insert_Check and update_Check comments still hold as written.

No names change, and no caller has to pass anything new. The constructor, initialize and the load paths are untouched. getByPrimaryKey and Load0173 read the same cursors as before. The only difference a caller can notice is that a header with reversed dates is no longer confirmed, and that the message list then names the date field.

Tests should pin down several cases. A reversed period in INS mode raises AnyError and produces exactly the period message. A reversed due date does the same with its own message. Equal dates pass. A start with an empty end passes, and so does an issue date with an empty due date. Both pairs reversed give two messages. Finally, in DLT mode, reversed dates neither add a message nor change AnyError.

@@ -5,7 +5,8 @@
  * DSP mode, runs standaloneModal and then Load0173, which reads the row again through another
  * cursor. Every read goes through pr_default with its own cursor number and treats status 101 as
  * no row, while RcdFound73, AnyError, IsConfirmed and Gx_mode carry results between the methods.
- * The insert, update and delete checks all end in CONFIRM_010, and InitializeNonKey0173 empties
+ * The insert, update and delete checks all end in CONFIRM_010, which outside delete mode checks
+ * that the company exists and that the document dates are in order. InitializeNonKey0173 empties
  * the non-key fields when no row is kept.
  */
 using GeneXus.Application;
@@ -591,8 +592,9 @@
 		}
 
 		/// <summary>
-		/// The checks of the invoice level: outside delete mode the company must exist. Sets
-		/// IsConfirmed when nothing failed.
+		/// The checks of the invoice level: outside delete mode the company must exist, the period
+		/// end may not come before the period start and the due date may not come before the
+		/// issue date. Sets IsConfirmed when nothing failed.
 		/// </summary>
 		protected void CONFIRM_010( )
 		{
@@ -613,10 +615,27 @@
 				// This close sits inside the mode check because cursor 29 is opened only there. In
 				// DLT mode it is never opened, so there is nothing to close.
 				pr_default.close(29);
+				// The date checks compare only dates that are filled in. A date left at
+				// DateTime.MinValue, which is how InitializeNonKey0173 empties it, counts as not
+				// given, so an invoice without a period or a due date passes. Equal dates pass too;
+				// only a strictly earlier end or due date is refused. Each check adds its own
+				// message against the later field and raises AnyError, and they do not stop one
+				// another, so every problem found is reported in the same pass.
+				if ( ( A9FEIDDocPeriodoDesde != DateTime.MinValue ) && ( A10FEIDDocPeriodoHasta != DateTime.MinValue ) && ( A10FEIDDocPeriodoHasta < A9FEIDDocPeriodoDesde ) )
+				{
+					GX_msglist.addItem("'Periodo Hasta' no puede ser anterior a 'Periodo Desde'.", "OutOfRange", 1, "FEIDDOCPERIODOHASTA");
+					AnyError = 1;
+				}
+				if ( ( A7FEIDDocFchEmis != DateTime.MinValue ) && ( A13FEIDDocFchVenc != DateTime.MinValue ) && ( A13FEIDDocFchVenc < A7FEIDDocFchEmis ) )
+				{
+					GX_msglist.addItem("'Fecha Vencimiento' no puede ser anterior a 'Fecha Emision'.", "OutOfRange", 1, "FEIDDOCFCHVENC");
+					AnyError = 1;
+				}
 			}
 			// AnyError is read as it stands and is not reset first, so an error raised before this
-			// method also keeps IsConfirmed from being set. For example, if AnyError is already 1
-			// and the company is found, IsConfirmed is left unchanged and no new message is added.
+			// method also keeps IsConfirmed from being set. For example, if AnyError is already 1,
+			// the company is found and the dates are in order, IsConfirmed is left unchanged and no
+			// new message is added.
 			if ( AnyError == 0 )
 			{
 				IsConfirmed = 1;
@@ -651,8 +670,9 @@
 		/// </summary>
 		protected void delete_Check( )
 		{
-			// In DLT mode CONFIRM_010 skips the company lookup. For a delete, this check adds no
-			// message of its own and only reflects whatever AnyError already holds.
+			// In DLT mode CONFIRM_010 skips the company lookup and the date checks, so a stored
+			// invoice whose dates are out of order can still be deleted. For a delete, this check
+			// adds no message of its own and only reflects whatever AnyError already holds.
 			insert_Check();
 		}
 
